Painting a preset row costs far more than it should. Each time any part of a CombinePresetListItem is repainted, the Paint handler allocates a bitmap the size of the whole control, builds a pen, draws three thin lines and copies the full bitmap across, even when the area being refreshed contains none of those lines. The control already has double buffering switched on, so this work buys nothing, and it is repeated for every row in a list. Make repainting cheap, in proportion to what needs refreshing, with the row looking exactly as it does now and still free of flicker.

The work in PresetCombinePresetListItem_Paint is out of proportion to its result. The handler creates a Bitmap of Width by Height, gets a Graphics for it, creates a Pen, draws one horizontal and two vertical lines, copies the whole bitmap onto e.Graphics and then disposes of everything. The visible outcome is three one-pixel lines. The allocation and the full-size copy dominate the cost, and they happen on every paint, whatever triggered it.

The reason for the bitmap is stated beside the copy: the border and dividers should appear on screen together. That is a fair aim, but EnableDoubleBuffering already meets it. It sets UserPaint, AllPaintingInWmPaint and DoubleBuffer, and with those three on, Windows Forms hands the Paint event a Graphics that targets an off-screen buffer and puts that buffer on screen once painting is done. The handler's bitmap is therefore a second buffer feeding the first, and drawing straight onto e.Graphics keeps the all-at-once behaviour.

I also need to be sure the pixels do not change. A new Bitmap starts fully transparent, so copying it only ever contributes the three lines; the background shows through everywhere else. The pen colour has alpha 255, so there is no blending that could differ between drawing into a bitmap first and drawing directly. The end coordinates Width and Height lie one past the last pixel, and they are cut off at the target's edge in both cases. The same DrawLine coordinates on e.Graphics should give the same row.

The second waste is that the handler ignores e.ClipRectangle. Take a row 269 wide and 29 high and a repaint limited to the area at x 195, y 4, 48 wide and 21 high, which is about where the existing comment puts the button. Today that allocates a 269 by 29 bitmap, roughly 31 KB at four bytes per pixel, draws all three lines and copies the lot, though not one line falls inside the area. With a clip test, the border row is 28 while the clip's Bottom is 25, and 74 and 148 are both left of 195, so nothing is drawn at all.

That case is probably not rare. In Windows Forms, a child with a transparent background asks its parent to paint the area behind it, which runs the parent's Paint handler for the child's rectangle. If the toggle button is set up that way, which still has to be checked, each click or hover redraw of the button also pays for a full-row bitmap. It is the reason I want the clip test as well as the removal of the bitmap.

For a full repaint of the same row the clip is 0, 0, 269, 29. Row 28 is below Bottom 29, and 74 and 148 both lie between 0 and 269, so all three lines are drawn. The new handler then makes three DrawLine calls and allocates no drawing objects, where the present one makes the same three calls plus a bitmap, a Graphics, a pen and a whole-image copy. The result on screen is the same.

The comparisons need care because Right and Bottom of a Rectangle are exclusive. A clip starting at x 70 with width 4 has Right equal to 74 and covers columns 70 to 73, so the divider at 74 must be skipped; with width 5 it must be drawn. Hence x >= clip.Right counts as outside while x equal to clip.Left counts as inside, and the border row follows the same rule against Top and Bottom. Getting this wrong by one would leave a gap in a line after a partial repaint, which is worse than the cost being removed.

One alternative is to keep the bitmap and rebuild it only when the size changes. That would save the allocation, but it holds a full-size image for every row, needs a resize path, and still copies the whole image for a tiny refresh. It also preserves the redundant second buffer. Dropping the bitmap is both simpler and cheaper.

The pen is a smaller matter, but its colour never varies, so there is no reason to make and destroy one per paint. I considered a static pen shared by all rows and decided against it: a GDI+ object throws if two threads use it at the same moment, and a static one is never released. A pen per control is a small object, belongs to the control's own thread and has an obvious owner.

That ownership means Dispose has to release it. I put the release after base.Dispose rather than beside components, because by then the control's window is gone and no paint can arrive that would want the pen. The field initializer runs before any constructor body, so the pen is never null there, and disposing a Pen twice is harmless if Dispose is called again. Only the disposing path touches it, as with components.

The two divider positions become named constants, since each is now needed both for the clip test and for the line itself, and a small private helper keeps that test in one place for both. The remark about which controls sit between the dividers moves with the numbers. The header text about the off-screen bitmap would become false, so it changes too, and EnableDoubleBuffering gets a comment saying the Paint handler now depends on those styles; otherwise someone could drop them without noticing the flicker it would bring. The preset list holds these items in a List, creates them from a Combine and reads or sets Include, State and CombineData, and none of that is affected.

A test should render a row into a bitmap and check that column 74, column 148 and the last row carry the colour 172, 168, 153 wherever no child control covers them. It should then raise the handler with a narrow clip, using the 70-wide-4 and 70-wide-5 cases, and confirm that the divider is absent in the first and present in the second. Finally, disposing a row twice should not throw. Those checks pin the appearance and the boundaries, which is where a mistake could hide.

@@ -3,7 +3,8 @@
  * checkbox backs Include, and the CombineButton's Selected value backs State and flips on every
  * click. The constructor that takes a Combine keeps it for CombineData; the other constructor
  * leaves the designer's placeholder label text. The Paint handler draws a bottom border and two
- * column dividers into an off-screen bitmap, then copies it onto the control.
+ * column dividers straight onto the control's double buffer, and only those that touch the area
+ * being repainted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,16 @@
         private CheckBox chk;
         private CombineButton combineButton;
 
+        // The dividers at x = 74 and x = 148 separate the label (x 1–70), the checkbox (x
+        // 98–121) and the button (from x 195). Moving a control past them needs these numbers
+        // changed.
+        private const int FirstDividerX = 74;
+        private const int SecondDividerX = 148;
+
+        // Used for the bottom border and both dividers. It lives as long as the control, so that
+        // painting does not create a pen each time; Dispose releases it.
+        private readonly Pen m_borderPen = new Pen(Color.FromArgb(255, 172, 168, 153));
+
         public CombinePresetListItem()
         {
             InitializeComponent();
@@ -52,6 +63,8 @@
         /// </summary>
         private void EnableDoubleBuffering()
         {
+            // The Paint handler draws directly onto the Graphics it is given and relies on these
+            // styles to keep the border and dividers from flickering.
             SetStyle(ControlStyles.UserPaint |
               ControlStyles.AllPaintingInWmPaint |
               ControlStyles.DoubleBuffer, true);
@@ -88,27 +101,35 @@
 
         private void PresetCombinePresetListItem_Paint(object sender, PaintEventArgs e)
         {
-            // A new bitmap the size of the control is made on every paint and disposed at the end
-            // of this handler.
-            Bitmap offScreenBitmap = new Bitmap(this.Width, this.Height);
-            Graphics bitmapGraphics = Graphics.FromImage(offScreenBitmap);
-
-            Pen bottomBorder = new Pen(Color.FromArgb(255, 172,168,153));
+            // e.Graphics already targets the control's off-screen buffer, so the border and
+            // dividers reach the screen together without a bitmap of our own.
+            Rectangle clip = e.ClipRectangle;
+
             // Height - 1 is the last pixel row, so the border sits on the control's bottom edge
             // across its full width.
-            bitmapGraphics.DrawLine(bottomBorder, 0, this.Height - 1, this.Width, this.Height - 1);
-            // The dividers at x = 74 and x = 148 separate the label (x 1–70), the checkbox (x
-            // 98–121) and the button (from x 195). Moving a control past them needs these numbers
-            // changed.
-            bitmapGraphics.DrawLine(bottomBorder, 74, 0, 74, this.Height);
-            bitmapGraphics.DrawLine(bottomBorder, 148, 0, 148, this.Height);
-
-            // Copying the finished bitmap in one call puts the border and dividers on screen
-            // together.
-            e.Graphics.DrawImageUnscaled(offScreenBitmap, 0, 0);
-            bitmapGraphics.Dispose();
-            bottomBorder.Dispose();
-            offScreenBitmap.Dispose();
+            int borderY = this.Height - 1;
+            if (borderY >= clip.Top && borderY < clip.Bottom)
+            {
+                e.Graphics.DrawLine(m_borderPen, 0, borderY, this.Width, borderY);
+            }
+
+            DrawColumnDivider(e.Graphics, clip, FirstDividerX);
+            DrawColumnDivider(e.Graphics, clip, SecondDividerX);
+        }
+
+        /// <summary>
+        /// Draws a full-height divider at x, unless that column lies outside the area being
+        /// repainted.
+        /// </summary>
+        private void DrawColumnDivider(Graphics graphics, Rectangle clip, int x)
+        {
+            // clip.Right is one past the last column to repaint.
+            if (x < clip.Left || x >= clip.Right)
+            {
+                return;
+            }
+
+            graphics.DrawLine(m_borderPen, x, 0, x, this.Height);
         }
 
         protected override void Dispose( bool disposing )
@@ -121,6 +142,12 @@
                 }
             }
             base.Dispose( disposing );
+
+            // The pen goes last, once the window is gone and no further paint can need it.
+            if( disposing )
+            {
+                m_borderPen.Dispose();
+            }
         }
 
         #region Component Designer generated code
